The round button's corner radius depends on how its size was requested. With different height and width requests, whichever is assigned last decides the radius, so the same button can come out with different corners. A size that arrives through a style, a binding or a base-typed reference leaves the radius alone, and clearing a request to -1 produces a negative radius. The radius should always be half the shorter requested side, or half the only requested one, however and in whatever order sizes are set. With no size requested it should be 12. Square buttons must look as they do now.

The button derives from Border and declares its own HeightRequest and WidthRequest with the new modifier. Each getter returns the base value. Each setter passes the value on to the base and then sets the CornerRadius of _roundRectangle to half of it. The radius is therefore a side effect of one particular C# setter, not something that follows from the size the button has actually requested. That is the root of everything the task complains about.

The first symptom is order. Neither setter looks at the other dimension, so the second assignment simply overwrites the first. Take a button that is meant to be 120 wide and 40 high. If HeightRequest is assigned first and WidthRequest second, the radius goes to 20 and then to 60. With the two assignments swapped it goes to 60 and then to 20. The requested size is identical in both cases, yet the shape is told two different things, and a radius of 60 makes no sense on a side of 40.

The second symptom is that the hidden members are easy to miss. Member hiding is resolved from the static type of the reference, so code that holds the button as a View or a Border calls the base setter and never reaches the radius line. The same goes for anything that works on the bindable property: a style setter, a binding or a plain SetValue with HeightRequestProperty stores the value without running the C# property at all. A style that asks for a height of 40 leaves the radius at the 12 the constructor gave it, where a direct assignment gives 20.

The third symptom concerns clearing a request. In MAUI an unset request is represented by -1, and assigning -1 is the usual way to hand sizing back to the layout. Today that assignment goes through the same arithmetic and yields a radius of -0.5. A button that had a height of 40 and then drops it is left with a negative radius, although nothing about its requested size calls for one. The sensible answer there is the shape the button starts with.

So I want the radius derived from the current pair of requests, and recomputed whenever either of them changes by any route. The place all those routes share is the property change notification on the bindable object. Overriding OnPropertyChanged and reacting to the names of HeightRequestProperty and WidthRequestProperty covers direct assignment, base-typed references, styles and bindings alike. The base call comes first, so Border keeps doing whatever it does with the notification, and by then the new value is already stored and can be read back.

Once that is in place the two hiding members have no job left, and I would drop them. The inherited properties have the same names and the same type, so source that writes button.HeightRequest still compiles and simply binds to the base member. Keeping them as bare pass-throughs would suggest that they still do something special, which is the trap I am trying to remove. The header comment describes the hiding and the last-one-wins rule, so it has to be rewritten as well.

One alternative is to keep the hiding setters and have each of them call a shared calculation. That would cure the ordering problem and the -1 case, but styles, bindings and base-typed references would still bypass it. Another is to compute the radius from the arranged size when layout allocates it. That would also round buttons that never request a size, and those have a radius of 12 today. The rule has always been tied to requests, so I stay with requests.

The rule itself is short. If both requests are zero or more, the radius is half the smaller one. If only one is, it is half of that one, which matches what a single assignment gives now. If neither is, it falls back to the initial 12. That number would then be needed in two places, so I give it a name, DefaultCornerRadius, and use it for both the starting shape and the fallback. A request of zero still counts as a request and gives a radius of 0, as it does at present.

Construction order needs some care. An override of a virtual method can run while the base constructor is still executing, and an implicit style carrying a size could probably be applied that early. At the moment _roundRectangle is only assigned in the body of this class's constructor, so an early notification would meet a null field. C# runs instance field initialisers before the base constructor, so creating the shape in the field's initialiser closes that window without a null check. The constructor then only has to assign it to StrokeShape, and the field can become readonly. An early size also survives, because the constructor no longer replaces the shape with a fresh one at 12.

Running the numbers under the new lines, the 120 by 40 button ends at 20 in either order. With height first it is 20 after the first assignment and stays 20, since the smaller side is still 40. With width first it is 60 for a moment and then settles at 20. The button whose height is cleared from 40 to -1, with no width requested, returns to 12 instead of -0.5. If it still had a width request of 30, the radius would be 15, because the remaining request takes over.

Existing square use should not move. The product control card's close button sets a height of 24 and then a width of 24, which gives 12 now and gives 12 afterwards. The other screens that create this button mostly matter if they request unequal sides; I still have to check whether any does, because a button whose longer side happened to be assigned last will get a smaller radius. That difference is the point of the fix, and it makes the ends of such a button follow its short side.

There is one small difference in timing. The current setters write the radius on every assignment, even when the value is the same as before, while a change notification is raised only when the stored value differs. Since the radius now depends on nothing but the two stored requests, assigning an equal value has nothing to update. Other property changes also pass through the override, and the name comparison keeps them from touching the shape.

A test should read the CornerRadius of the RoundRectangle held in StrokeShape. It should pin 120 by 40 to a radius of 20 in both assignment orders, a height of 40 set through a View reference and through SetValue to 20, and a button with no requests to 12. It should also clear one request while the other remains, then clear both, and check for half the remaining side and then 12. The 24 by 24 case belongs there too, as the guard for what callers already rely on.

@@ -2,10 +2,13 @@
  * Makes a rounded, tappable border around a font glyph view and forwards the glyph, size and color
  * to that inner view. A tap from the gesture recognizer or from the Android accessibility action
  * goes through OnTap. OnTap runs OnTapCommand with OnTapCommandParameter and flashes the
- * background only when the run reports success. Setting HeightRequest or WidthRequest also sets
- * the corner radius to half that value, and whichever is set last wins. These members hide the
- * base ones, so a set made through a Border or View reference leaves the radius unchanged.
+ * background only when the run reports success. The corner radius follows HeightRequest and
+ * WidthRequest: it is half the shorter requested side, or half the only requested one, and a
+ * fixed default when neither is requested. It is recomputed on the property change, so the order
+ * of the sets does not matter, and styles, bindings and sets made through a Border or View
+ * reference count as well.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Extensions;
 using Microsoft.Maui.Controls.Shapes;
@@ -20,6 +23,11 @@
 public class FontImageButton : Border
 {
     /// <summary>
+    /// Corner radius used while neither HeightRequest nor WidthRequest is set.
+    /// </summary>
+    private const double DefaultCornerRadius = 12;
+
+    /// <summary>
     /// The FontColor property reads and writes the inner view directly. Only bindings or SetValue
     /// go through this bindable property and its change handler.
     /// </summary>
@@ -33,7 +41,12 @@
             propertyChanged: OnFontColorChanged);
 
     private TapGestureRecognizer _tapGesture;
-    private RoundRectangle _roundRectangle;
+    // Created here and not in the constructor: field initializers run before the base constructor,
+    // which may already raise property changes that reach UpdateCornerRadius.
+    private readonly RoundRectangle _roundRectangle = new()
+    {
+        CornerRadius = DefaultCornerRadius,
+    };
     private FontImageView _imageView;
 
     public FontImageButton()
@@ -52,13 +65,7 @@
 
         Content = _imageView;
         StrokeThickness = 0;
-        var roundRectangle = new RoundRectangle
-        {
-            CornerRadius = 12,
-        };
-        _roundRectangle = roundRectangle;
-
-        StrokeShape = roundRectangle;
+        StrokeShape = _roundRectangle;
     }
 
     public ICommand? OnTapCommand { get; set; }
@@ -81,28 +88,6 @@
         set => _imageView.TextColor = value;
     }
 
-    public new double HeightRequest
-    {
-        get => base.HeightRequest;
-        set
-        {
-            base.HeightRequest = value;
-            // Example: HeightRequest 40 gives radius 20, so a 40 by 40 button is drawn as a
-            // circle.
-            _roundRectangle.CornerRadius = value / 2;
-        }
-    }
-
-    public new double WidthRequest
-    {
-        get => base.WidthRequest;
-        set
-        {
-            base.WidthRequest = value;
-            _roundRectangle.CornerRadius = value / 2;
-        }
-    }
-
     public object? OnTapCommandParameter { get; set; }
 
     private void OnTap()
@@ -123,6 +108,42 @@
         await this.BackgroundColorTo(RalvinexColors.ActionBlack.MultiplyAlpha(0), 16, 150);
     }
 
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == HeightRequestProperty.PropertyName
+            || propertyName == WidthRequestProperty.PropertyName)
+        {
+            UpdateCornerRadius();
+        }
+    }
+
+    private void UpdateCornerRadius()
+    {
+        // An unset request is -1 and must not take part in the calculation.
+        var hasHeight = HeightRequest >= 0;
+        var hasWidth = WidthRequest >= 0;
+
+        if (hasHeight && hasWidth)
+        {
+            // Example: 40 by 40 gives radius 20, a circle. 120 by 40 gives radius 20 as well.
+            _roundRectangle.CornerRadius = Math.Min(HeightRequest, WidthRequest) / 2;
+        }
+        else if (hasHeight)
+        {
+            _roundRectangle.CornerRadius = HeightRequest / 2;
+        }
+        else if (hasWidth)
+        {
+            _roundRectangle.CornerRadius = WidthRequest / 2;
+        }
+        else
+        {
+            _roundRectangle.CornerRadius = DefaultCornerRadius;
+        }
+    }
+
     private static void OnFontColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is FontImageButton button)
